The band-swipe test repeats the same two-line step of swiping and then waiting 1.5 seconds five times. That includes the swipe that starts at (600, 740) and the swipe made while input is locked. The noise hides what the test is checking, and the wait time is repeated as a bare number. The test should read as a short sequence of swipes and checks, and cover exactly what it covers today.

The swipe test checks four things in order. A left swipe in the band turns to the next pack. A swipe that starts at (600, 740) changes nothing. A swipe made while LockMessage is true changes nothing. Two right swipes from 02 wrap around to 07_Promo. Each swipe in it is a `Player.Swipe` call followed at once by `Player.Wait(1.5f)`, so the 1.5 appears five times. Half the lines only give the pack transition time to finish, and the lines that matter are harder to pick out. The duplication is local to this test. Every swipe in the file is followed by the same wait, and no test swipes without waiting.

I want a small static helper next to the existing `ListenToPacks`, named for what it does. It swipes, then waits for the pack change to settle. The settle time becomes one named constant. Two overloads follow the two forms of `Player.Swipe` the test already uses, one with only a direction and one with a direction and a start point. That way the helper calls the player exactly as the test does now and adds no new behaviour. I considered one overload with a nullable start point. It would need its own branch to choose between the two `Player.Swipe` forms, which is more logic than the duplication it removes. I keep taps as they are, since the other tests mix taps with direct broadcasts and waits of their own, such as the 0.2 s wait before the second pack change.

The order of actions must stay exactly the same, because the locked case depends on it. Today the test swipes from (600, 740), waits, broadcasts LockMessage true, swipes left, waits, then broadcasts LockMessage false. With the helper the sequence is the helper call with the start point, the lock broadcast, the plain helper call, then the unlock broadcast. Each helper call still ends with its 1.5 s wait, so the locked swipe still has time to run and is still shown not to reach the listener. The unlock broadcast still comes after that wait. The comment about the two ignored swipes is still true and stays.

For a concrete run, start at 1024x768 on 01. The first left swipe lands on 02, and `Texture("1")` gives "Content/02_Na_stroike/PagesPreview/1" under both versions. After the two ignored swipes, `packs` holds only `_02_Na_stroike`. After two more helper calls with "right", the last entry in `packs` is `_07_Promo`, just as after the two Swipe-and-Wait pairs today.

No assertion is dropped or loosened, and the `Texture` and `ListenToPacks` helpers keep their current shape. The test still ends with `NoErrors()`. Nothing outside this class can rely on the new private static helpers.

@@ -22,6 +22,21 @@
         var packs = new List<PacksManager.NamesEnum>();
         Messenger.AddListener<PacksManager.NamesEnum, TouchManager.TouchType>("ActivateNewPack", (p, t) => packs.Add(p));
         return packs;
+    }
+
+    // Long enough for the pack change started by a swipe to finish.
+    const float SettleTime = 1.5f;
+
+    static void SwipeAndSettle(string direction)
+    {
+        Player.Swipe(direction);
+        Player.Wait(SettleTime);
+    }
+
+    static void SwipeAndSettle(string direction, Vector2 from)
+    {
+        Player.Swipe(direction, from);
+        Player.Wait(SettleTime);
     }
 
     [Fact]
@@ -91,25 +106,20 @@
         Player.Start(1024, 768);
         var packs = ListenToPacks();
 
-        Player.Swipe("left");
-        Player.Wait(1.5f);
+        SwipeAndSettle("left");
         Assert.Equal("Content/02_Na_stroike/PagesPreview/1", Texture("1"));
 
         // Neither this swipe, which starts at (600, 740), nor the swipe made while LockMessage is
         // true may change the pack. Only the first swipe is recorded.
-        Player.Swipe("left", new Vector2(600, 740));
-        Player.Wait(1.5f);
+        SwipeAndSettle("left", new Vector2(600, 740));
         Messenger.Broadcast("LockMessage", true);
-        Player.Swipe("left");
-        Player.Wait(1.5f);
+        SwipeAndSettle("left");
         Messenger.Broadcast("LockMessage", false);
         Assert.Equal(new[] { PacksManager.NamesEnum._02_Na_stroike }, packs);
 
         // Two right swipes from 02 go back past 01 and wrap around to 07_Promo.
-        Player.Swipe("right");
-        Player.Wait(1.5f);
-        Player.Swipe("right");
-        Player.Wait(1.5f);
+        SwipeAndSettle("right");
+        SwipeAndSettle("right");
         Assert.Equal(PacksManager.NamesEnum._07_Promo, packs[packs.Count - 1]);
         NoErrors();
     }
